The Spider module tests never check that the application really opens the test's own temporary SQLite file. Only the second example run is read, so what the first run writes on a fresh database goes untested. That capture also swaps the process console for a throwaway writer and never restores it, so console output from later tests is lost. The tests should confirm that each test's database is the temp file named on its command line and starts empty. They should check the counts of both example runs and leave the console as they found it.

The test class builds one temp SQLite path per instance inside the `_args` initializer. The path only exists inside the interpolated string `$"--ConnectionStrings:Spider=Data Source={Path.GetTempFileName()}"`, and no field keeps it. Every test but the null-guard one relies on that argument reaching the Spider connection string. But no test can refer to the file, so nothing proves the context actually opens it.

That matters because `StartAsync` also sets `options.Configuration.BasePath = AppContext.BaseDirectory`. An appsettings file under that directory probably carries a Spider connection string of its own. Command-line values should win over it. Still, if the key were misspelled or the order changed, every test would quietly share whatever database the settings name. The test comments all assume each test gets its own file, and the tests cannot catch that.

The example test has two weaknesses. Its comment says the first run "writes to the real console", so its output is never looked at. The test only asserts that the second run lists 2 for each entity. A first run that added nothing and a second that added two rows would pass, and so would a file that already held a row from elsewhere. The same comment says the second run adds a row per entity and lists 2. On a fresh file, then, the first run must list 1, which is worth pinning.

The capture calls `Console.SetOut(output)` and never restores the console. `Console.Out` is process-wide. After this test, anything a later test or the example writes goes into a `StringWriter` that nobody reads.

First I keep the path itself. A field initializer cannot refer to another instance field, so `_databasePath` gets the `Path.GetTempFileName()` call and `_args` is filled in a constructor from that field. xUnit still makes a new instance per test, so each test still gets its own file, and the existing doc comment stays true on the path field. `_args` itself is unchanged in content: the same single argument with the same connection string key.

Next comes a new test that starts the application as the other tests do. It then resolves `SpiderDbContext` in a scope and asks `Database.GetConnectionString()` for the string it was configured with. That is a relational facade extension from `Microsoft.EntityFrameworkCore`, like `GenerateCreateScript`, which the file already uses, so no new import is needed. Asserting that the string contains `_databasePath` ties the context to this test's file. With a path such as /tmp/tmpA1B2.tmp, the string should be "Data Source=/tmp/tmpA1B2.tmp", and the check passes. Before starting, the test also asserts the file length is 0. That pins what the comments rely on: `GetTempFileName` leaves the file empty, so nothing else has seeded it. I do not assert anything about the length after start. I do not know that initialization alone creates the schema, so such a check would rest on a guess.

For the example I considered keeping the local `StringWriter` in the test and adding a try/finally there. But the test then needs two captures, one per run. The cleaner place is `RunExample` itself. It saves `Console.Out`, points the console at a fresh writer, invokes the entry point, restores the original console in a `finally`, and returns what was written. It is private, so changing its return from void to string affects nothing outside the class. The restore also happens when the entry point throws, and a failing run then cannot leave the console broken for the rest of the run.

With that helper the example test reads both runs. The first run's output must contain "SourceSites: 1", "PreContents: 1" and "PreContentInfos: 1". The second run's output must contain the same three lines with 2, as it does today. Under the present lines, a file that somehow started with one row would make the second run list 3 and fail without saying why. It would also let a first run that wrote nothing pass, if the second somehow reached 2. Under the new lines, a run on a fresh file gives 1 and then 2, and both are checked. Between the runs I assert that the file is no longer empty. That shows the rows landed in this test's file and not in some other database. SQLite's default rollback journal writes committed pages into the main file, so a length above zero is a fair sign the schema and rows went there.

The check for "SourceSites: 2" is untouched in wording and scope, so nothing is loosened. It now looks at the second run's output alone, where before it looked at everything written after the redirect. That covered the same single run, because the first run was not captured.

Edge cases: `Console.SetOut` is global, and test classes run in parallel in xUnit by default. Restoring the saved writer returns the console to what it was when this test began, which is the best a single test can do. Tests inside this class run one after another, so the two captures in the example test cannot interleave. The connection string check uses containment, not equality, so it does not care whether the key is written "Data Source" or in some normalized form, as long as the path is in it. Temp paths contain no characters that an SQLite connection string would need to quote, so the path appears verbatim.

The file's opening comment lists what each test does. It says one test "runs the example's entry point twice and reads the counts back", which now understates it. I rewrite that sentence to mention the new check on the context's file and that counts from both runs are read. The comment inside `RunExample` gains a sentence on the capture and the restored console. The old comment in the example test about the first run writing to the real console becomes false and is replaced.

Nothing else changes: the module order test, the repository resolution loop, the schema script checks and the null-guard test keep their assertions exactly. `StartAsync` keeps its signature and behaviour, and still reads `_args`, which still holds the same argument.

@@ -1,9 +1,9 @@
 /*
  * Tests the Spider module by starting the example's ExampleModule host on a temp SQLite file
  * passed as the Spider connection string in _args. Tests check module load order and which classes
- * the repository and context interfaces resolve to. Another runs the example's entry point twice
- * and reads the counts back. The last two inspect the generated create script and the null guard
- * of ConfigureSpider.
+ * the repository and context interfaces resolve to. Another checks that the context opens the
+ * test's own file. Another runs the example's entry point twice and reads the counts of both runs
+ * back. The last two inspect the generated create script and the null guard of ConfigureSpider.
  */
 using System;
 using System.IO;
@@ -30,7 +30,17 @@
     /// xUnit makes a new instance for each test, so each test gets its own file; GetTempFileName
     /// creates it empty, and SQLite opens a zero-length file as an empty database.
     /// </summary>
-    private readonly string[] _args = { $"--ConnectionStrings:Spider=Data Source={Path.GetTempFileName()}" };
+    private readonly string _databasePath = Path.GetTempFileName();
+
+    /// <summary>
+    /// The command line that points the Spider connection string at this test's file.
+    /// </summary>
+    private readonly string[] _args;
+
+    public SpiderModuleTests()
+    {
+        _args = new[] { $"--ConnectionStrings:Spider=Data Source={_databasePath}" };
+    }
 
     [Fact]
     public async Task Start_loads_dependencies_first_and_replaces_repositories()
@@ -61,13 +71,14 @@
     [Fact]
     public void Example_runs_store_rows_that_a_later_run_reads_back()
     {
-        // The first run writes to the real console; only the second run's output is captured. Both
-        // share _args and so one file: the second run adds a row per entity and lists 2.
-        RunExample();
-        var output = new StringWriter();
-        Console.SetOut(output);
-        RunExample();
-        Assert.All(new[] { "SourceSites: 2", "PreContents: 2", "PreContentInfos: 2" }, line => Assert.Contains(line, output.ToString()));
+        // Both runs share _args and so one file. The first run starts on the empty file, adds a row
+        // per entity and lists 1; the second adds another row per entity and lists 2.
+        var first = RunExample();
+        Assert.All(new[] { "SourceSites: 1", "PreContents: 1", "PreContentInfos: 1" }, line => Assert.Contains(line, first));
+        // The rows went into this test's file, which GetTempFileName left empty.
+        Assert.True(new FileInfo(_databasePath).Length > 0);
+        var second = RunExample();
+        Assert.All(new[] { "SourceSites: 2", "PreContents: 2", "PreContentInfos: 2" }, line => Assert.Contains(line, second));
     }
 
     [Fact]
@@ -83,6 +94,19 @@
         // Names are the "Spider" prefix plus the entity name; the regex wants the table comment as
         // an SQL comment line right after the opening parenthesis.
         Assert.Matches("CREATE TABLE \"SpiderSourceSites\" \\(\\s*-- 源站点", script);
+    }
+
+    [Fact]
+    public async Task Context_opens_this_tests_own_file()
+    {
+        // GetTempFileName leaves the file empty, so nothing has written to it yet.
+        Assert.Equal(0, new FileInfo(_databasePath).Length);
+        using var application = await StartAsync();
+        using var scope = application.ServiceProvider.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<SpiderDbContext>().Database;
+        // The connection string the context uses must be the one from _args, naming this test's
+        // file rather than one from the settings under the base path.
+        Assert.Contains(_databasePath, database.GetConnectionString());
     }
 
     [Fact]
@@ -109,10 +133,22 @@
         return application;
     }
 
-    private void RunExample()
+    private string RunExample()
     {
         // The entry point returns only when the program has finished, so a second call starts
-        // after the first run has shut down.
-        typeof(ExampleModule).Assembly.EntryPoint.Invoke(null, new object[] { _args });
+        // after the first run has shut down. Its console output is captured and returned, and the
+        // console is given back afterwards, even on failure, so later tests write to it again.
+        var original = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            typeof(ExampleModule).Assembly.EntryPoint.Invoke(null, new object[] { _args });
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString();
     }
 }
